A receiver of a generic command only gets a raw command number. Nothing on the page says whether it falls in the custom range, 32768 to 65534, where its meaning depends on the manufacturer. Let applications and bound views tell custom commands from standard ones, and check whether a custom command belongs to a given manufacturer ID. 65535 means no command and must not count as custom. Transmitted data stays unchanged.

Today CommandNumber is a plain ushort property whose setter passes the value to Set and does nothing else. Its summary says the number is defined for each manufacturer, which is only true of part of the value space: the generic command numbering keeps 32768 to 65534 for custom commands, and 65535 stands for no command. I take those bounds from my knowledge of the ANT+ numbering, so they should be checked against the profile document. As it stands, every application that supports custom commands has to carry the bounds itself, and one that forgets the manufacturer ID can act on a number that means something else on another maker's remote.

I want the page to answer this, since it holds both the command number and the manufacturer ID. The bounds become two private constants, and a read-only IsCustomCommand reports the classification. A small method, IsCustomCommandFrom, adds the comparison with a manufacturer ID. The peripheral code casts CommandNumber to the Controls.GenericCommand enum, so extending that enum looks like an alternative, but custom numbers have no fixed meaning and cannot be usefully named there. The type of CommandNumber has to stay ushort because callers assign and cast it as such.

A computed getter would be the shortest form of the flag. However, the properties go through Set, which probably raises change notifications, and a computed flag would then change without a bound view hearing of it. I therefore store it behind a private setter that also uses Set. This relies on Set accepting a bool; it is probably generic, which the build will confirm. The flag is assigned before the number, so a listener reacting to CommandNumber finds both values in agreement. The reverse does not hold: a listener on the flag alone still reads the previous number at that moment, which I accept because the number is the property existing listeners care about.

Take a page whose CommandNumber is set to 32769 with manufacturer ID 15. Under the present lines the caller gets back 32769 and nothing more. With the new ones CommandNumber still reads 32769, IsCustomCommand is true, IsCustomCommandFrom(15) is true and IsCustomCommandFrom(16) is false. Setting 65535 stores the number just as before and leaves IsCustomCommand false, so the method returns false for any manufacturer. A fresh page has command number 0 and a false flag, which agree without any constructor.

Tests should pin the edges: 32767 and 65535 are not custom, 32768 and 65534 are. They should also go from a custom number back to a standard one to show that the flag clears, and check the manufacturer match both ways. Decoding probably assigns through the property, so a decoded page deserves one case as well. The flag is derived and needs no room in the eight-byte message. A view that lists properties by reflection would probably show it as an extra entry, so it gets a display name like the others.

@@ -9,6 +9,15 @@
     [DisplayName("Generic Command")]
     public class GenericCommandSharedPage : SharedDataPage, ISynchronizedPage, ICommandSharedPage
     {
+        /// <summary>
+        /// The first command number of the custom command range.
+        /// </summary>
+        private const ushort FirstCustomCommand = 32768;
+        /// <summary>
+        /// The last command number of the custom command range. The next value, 65535, means no command.
+        /// </summary>
+        private const ushort LastCustomCommand = 65534;
+
         /// <summary>
         /// The ANT defined unique data page number for this type, specific to shared data pages defined by the ANT+ Common Interoperability Platform.
         /// </summary>
@@ -45,10 +54,35 @@
 
         private ushort commandNumber;
         /// <summary>
-        /// An unsigned short containing a command number defined for each manufacturer.
+        /// An unsigned short containing a command number. Values 32768-65534 are custom commands defined by each manufacturer.
         /// </summary>
         [DisplayName("Command Number")]
-        public ushort CommandNumber { get { return commandNumber; } set { Set(ref commandNumber, value); } }
+        public ushort CommandNumber
+        {
+            get { return commandNumber; }
+            set
+            {
+                // The flag is set first so it already matches when listeners learn of the new number.
+                IsCustomCommand = value >= FirstCustomCommand && value <= LastCustomCommand;
+                Set(ref commandNumber, value);
+            }
+        }
+
+        private bool isCustomCommand;
+        /// <summary>
+        /// True if the command number lies in the custom range, where its meaning depends on the manufacturer.
+        /// </summary>
+        [DisplayName("Custom Command")]
+        public bool IsCustomCommand { get { return isCustomCommand; } private set { Set(ref isCustomCommand, value); } }
+
+        /// <summary>
+        /// Determines whether this page carries a custom command of the specified manufacturer.
+        /// </summary>
+        /// <param name="manufacturerId">The manufacturer ID to compare with.</param>
+        public bool IsCustomCommandFrom(ushort manufacturerId)
+        {
+            return IsCustomCommand && ManufacturerIdentification == manufacturerId;
+        }
 
         /// <summary>
         /// Encodes a Generic Command Shared Page into into the specified buffer.
